The low-health warnings on the battle HUD only ever switch on. If a side's health rises again while the HUD stays up, the red overlay, the icon colour pulse and the icon scaling carry on as if that side were still in danger, until the HUD is next shown. The pulse speed is also worked out as if every unit had 100 health, so stronger units pulse too slowly. Each warning should end as soon as health is back at or above its threshold, on both sides, and pulse speed should depend on the share of base health left.

The health setters treat the warnings as a one-way street. When health falls far enough they enable the overlay image and play its tween, and below 40% of base health they also start the icon tweens. Nothing in those blocks handles the opposite direction: each threshold is an if with no other branch. A value that rises past the threshold simply skips the block, and whatever was started earlier keeps running.

The only code that undoes the warnings is ResetEffects, and the header says it runs when the HUD is shown. That covers a fresh appearance but not a rise in health while the HUD is already up. BaseUnit assigns EnemyHealth straight from its own health field, so the HUD gets whatever the unit holds. A unit refilled or healed mid-display would probably show a nearly full bar beside an icon that still pulses in alarm.

Take the player side with a base of 100. Setting health to 30 is below the 40 mark, so the icon colour tween and the scale tween start with a duration of 2.35 seconds. Setting it to 90 afterwards fails the 40% test under the present lines, so both tweens carry on, still at 2.35 seconds. With the new branches, the same assignment finds the scale tween running, stops both tweens and puts the icon back to its starting colour and scale, and it clears the overlay too.

A rise to 60 is the more interesting middle case. It is above the icon threshold but below the 75% that governs the overlay. The pulse should stop there while the overlay stays. That is why I want the two warnings cleared by two separate routines, each paired with its own condition. Calling ResetEffects from the setters would be wrong: it wipes both warnings and does so for both sides, so healing one fighter would silence the other fighter's alarm.

The second fault sits in the duration formula. It divides health by a literal 100 and subtracts 0.4, which assumes a base of 100, while the condition around it compares against 40% of the real base. The existing comment even points out the fixed divisor. The two only agree when the base happens to be 100.

With a base of 200 and health at 60, the side is at 30% of its health. The present formula gives 2.6 plus 0.2 times 2.5, which is 3.1 seconds, slower than the 2.6 seconds the formula yields at its own 0.4 mark. Using the ratio 0.3 gives 2.35 seconds, the same as a 100-point unit at 30. For a base of 100 nothing changes: health 20 is still 2.1 seconds and health 0 is still 1.6. A unit with a base below 100 goes the other way and pulses a little slower than today; at 15 of 50 it moves from 1.975 to 2.35 seconds.

Since both setters need this formula, I put it in one small private method that takes the ratio. That keeps the worked figures in one comment and stops the player and enemy versions from drifting apart. The method does no clamping, because the callers only use it below the threshold and the present formula does not clamp either.

The clearing code already exists inside ResetEffects, written out once per side. Copying it into the setters would give four versions of the same steps. Instead I move it into two private methods that take a PanelInfo, and ResetEffects becomes four calls. The order stays as it is now: player overlay, enemy overlay, player icon, enemy icon. Within each routine the order of setting values and stopping tweens is also kept, since I do not want to depend on what Stop does to the animated value.

Passing PanelInfo by value is safe here. It is a struct, but the clearing steps only reach through its references to images, tweens and transforms, so the copy leads to the same scene objects. UpdateTrophies already relies on this for HealthBarInfo, and its comment says so.

Clearing the pulse from a setter needs one extra condition. ResetEffects writes the icon colour and scale whether or not a tween is running, which is fine when the HUD is being shown. A setter, however, may well be called with full health before the HUD has ever appeared, and the tween's currentImage might not be ready then. So the setters clear the pulse only if the scale tween is running. That is a reliable marker, because the scale tween is started in both the picture and the icon case. It also avoids rewriting the icon on every ordinary hit above 40%.

The overlay branch does not need that guard. Setting the overlay's alpha to zero touches only the overlay image, and the tween's own image is reached only when the tween is running. Clearing it repeatedly is harmless. Leaving it unconditional also removes any leftover tint if the tween has stopped by itself while the alpha still holds the last low-health value.

The comparisons stay strict. Health exactly at 40% of base does not pulse today, and with the new branch it also ends a pulse already running; the overlay behaves the same way at its threshold. Falling below a threshold again after a recovery restarts the warning through the existing path, provided a stopped tween reports itself as not running, which the present idle check already assumes. A picture tween left running while the HUD is hidden can be missed by the clearing routine, because fbGo is then not active in the hierarchy, but showing the HUD still resets it.

Callers keep the same surface. The setters still take any float, their stored values are unaffected, and the new branches touch only the warning effects. A visible HUD with the enemy one point below full keeps its bar offset and its trophies, because neither the bar sizing nor the trophy code is involved. The header comment does need updating, since it would otherwise describe tweens that only start.

Tests should drive each side down to 30 of 100 and then up to 60, checking that the scale tween has stopped, the icon is back at its from values and the overlay is still tinted. A further rise to 90 should leave the overlay alpha at zero and its tween idle. Another drop to 30 should start everything again. One more case should heal one side while the other stays low and check that the low side keeps its warnings, and a base of 200 at 60 health should pin the 2.35 second pulse.

@@ -4,8 +4,9 @@
  * before Start and, for a non-master online client, swaps the two panel records, so every later
  * "player" write lands on the other panel. Start hides the container, measures the bar width once
  * and fills in names and icons. The four value setters resize bars from that cached width and
- * start tweens below health thresholds. ResetEffects, run when the HUD is shown, puts those tweens
- * back to their start state.
+ * start tweens below health thresholds; the two health setters also end each of those effects once
+ * health is back at or above its threshold. ResetEffects, run when the HUD is shown, puts the
+ * tweens of both sides back to their start state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,12 +97,15 @@
 					playerInfo.lowHealthAlpha.PlayForward(true);
 				}	
 			}
+			else
+			{
+				// Back at 75% or more: the overlay must not outlive the danger it warns about.
+				ClearLowHealthOverlay(playerInfo);
+			}
 			
 			if(playerHealth < PlayerBaseHealth*0.4f)
 			{
-				// Divides by a fixed 100, not PlayerBaseHealth. At health 20: 2.6 + (0.2 - 0.4) *
-				// 2.5 = 2.1s. At health 0: 1.6s.
-				float duration = 2.6f + (((playerHealth/100f)-0.4f)*1f/0.4f);	
+				float duration = GetIconPulseDuration(playerHealth/PlayerBaseHealth);
 				// Pulses whichever icon is showing: the picture tween if its object is active,
 				// otherwise the unit icon tween. The scale tween runs in both cases.
 				if(playerInfo.fbGo.activeInHierarchy)
@@ -121,6 +125,12 @@
 				if(!playerInfo.iconScale.isRunning) 
 					playerInfo.iconScale.PlayForward(true);
 			}
+			else if(playerInfo.iconScale.isRunning)
+			{
+				// The scale tween runs with either icon, so it tells whether a pulse is active.
+				// Without one the icon is left alone.
+				ClearIconPulse(playerInfo);
+			}
 		}
 	}
 	public float EnemyHealth{
@@ -148,10 +158,14 @@
 					enemyInfo.lowHealthAlpha.PlayForward(true);
 				}
 			}
+			else
+			{
+				ClearLowHealthOverlay(enemyInfo);
+			}
 			
 			if(enemyHealth < EnemyBaseHealth*0.4f)
 			{
-				float duration = 2.6f + (((enemyHealth/100f)-0.4f)*1f/0.4f);	
+				float duration = GetIconPulseDuration(enemyHealth/EnemyBaseHealth);
 				if(enemyInfo.fbGo.activeInHierarchy)
 				{
 					enemyInfo.fbIconAlpha.duration = duration;
@@ -169,6 +183,10 @@
 				if(!enemyInfo.iconScale.isRunning) 
 					enemyInfo.iconScale.PlayForward(true);
 			}
+			else if(enemyInfo.iconScale.isRunning)
+			{
+				ClearIconPulse(enemyInfo);
+			}
 		}
 	}
 	
@@ -206,52 +224,10 @@
 	/// </summary>
 	public void ResetEffects()
 	{
-		playerInfo.lowHealthOverlay.SetColorAlpha(0);
-		if(playerInfo.lowHealthAlpha.isRunning)
-		{
-			playerInfo.lowHealthAlpha.Stop();
-			playerInfo.lowHealthAlpha.currentImage.enabled = false;
-		}
-		
-		enemyInfo.lowHealthOverlay.SetColorAlpha(0);
-		if(enemyInfo.lowHealthAlpha.isRunning)
-		{
-			enemyInfo.lowHealthAlpha.Stop();
-			enemyInfo.lowHealthAlpha.currentImage.enabled = false;
-		}
-		
-		if(playerInfo.fbGo.activeInHierarchy)
-		{
-			playerInfo.fbIconAlpha.currentImage.color = playerInfo.fbIconAlpha.from;
-			if(playerInfo.fbIconAlpha.isRunning)
-				playerInfo.fbIconAlpha.Stop();
-		}
-		else
-		{
-			playerInfo.iconAlpha.currentImage.color = playerInfo.iconAlpha.from;
-			if(playerInfo.iconAlpha.isRunning)
-				playerInfo.iconAlpha.Stop();
-		}
-		if(playerInfo.iconScale.isRunning)
-			playerInfo.iconScale.Stop();
-		playerInfo.iconScale.currentTransform.localScale = playerInfo.iconScale.from;
-		
-		
-		if(enemyInfo.fbGo.activeInHierarchy)
-		{
-			enemyInfo.fbIconAlpha.currentImage.color = enemyInfo.fbIconAlpha.from;
-			if(enemyInfo.fbIconAlpha.isRunning)
-				enemyInfo.fbIconAlpha.Stop();
-		}
-		else
-		{
-			enemyInfo.iconAlpha.currentImage.color = enemyInfo.iconAlpha.from;
-			if(enemyInfo.iconAlpha.isRunning)
-				enemyInfo.iconAlpha.Stop();
-		}
-		if(enemyInfo.iconScale.isRunning)
-			enemyInfo.iconScale.Stop();
-		enemyInfo.iconScale.currentTransform.localScale = enemyInfo.iconScale.from;
+		ClearLowHealthOverlay(playerInfo);
+		ClearLowHealthOverlay(enemyInfo);
+		ClearIconPulse(playerInfo);
+		ClearIconPulse(enemyInfo);
 		
 	}
 	#endregion
@@ -431,6 +407,52 @@
 	}
 	#region private stuff
 	/// <summary>
+	/// Icon pulse duration for the given share of base health. It runs from 2.6s at the 0.4
+	/// threshold down to 1.6s at zero health; at 0.2 it is 2.6 + (0.2 - 0.4) * 2.5 = 2.1s.
+	/// </summary>
+	float GetIconPulseDuration(float healthRatio)
+	{
+		return 2.6f + ((healthRatio-0.4f)*1f/0.4f);
+	}
+	
+	/// <summary>
+	/// Makes one side's low-health overlay transparent. If its tween is running, the tween is
+	/// stopped and its image hidden; the health setter enables the image again when needed.
+	/// </summary>
+	void ClearLowHealthOverlay(PanelInfo panel)
+	{
+		panel.lowHealthOverlay.SetColorAlpha(0);
+		if(panel.lowHealthAlpha.isRunning)
+		{
+			panel.lowHealthAlpha.Stop();
+			panel.lowHealthAlpha.currentImage.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops one side's icon pulse and restores colour and scale to the tweens' "from" values.
+	/// Only the picture or the unit icon is recoloured, whichever is showing.
+	/// </summary>
+	void ClearIconPulse(PanelInfo panel)
+	{
+		if(panel.fbGo.activeInHierarchy)
+		{
+			panel.fbIconAlpha.currentImage.color = panel.fbIconAlpha.from;
+			if(panel.fbIconAlpha.isRunning)
+				panel.fbIconAlpha.Stop();
+		}
+		else
+		{
+			panel.iconAlpha.currentImage.color = panel.iconAlpha.from;
+			if(panel.iconAlpha.isRunning)
+				panel.iconAlpha.Stop();
+		}
+		if(panel.iconScale.isRunning)
+			panel.iconScale.Stop();
+		panel.iconScale.currentTransform.localScale = panel.iconScale.from;
+	}
+	
+	/// <summary>
 	/// The struct arrives as a copy, but its arrays point at the same Image objects, so the changes
 	/// reach the scene. The first wins images are enabled and the rest disabled; with 3 images and
 	/// wins 2, indexes 0 and 1 are enabled.
